A connector parameter can only be filed in a top-level section. The section name is taken as one flat name, so a device editor cannot group parameters as, say, "Limits" inside "Drive"; it has to flatten the hierarchy into long names.

Callers should be able to add a connector parameter to a section nested at any depth, with missing levels created on the way. They should also be able to ask whether such a nested section already exists, without changing the device. A path with an empty name in it must be refused before anything is touched. Existing calls must behave as they do now.

The sectioned `AddConnectorParameter` takes one `strSectionName` and, when it is not empty, resolves it with `GetOrCreateSection(set, null, strSectionName)`. The second argument is the parent section, and it is always null here. Whatever the caller passes is therefore looked up, and if necessary created, at the top level of the connector's host parameter set.

The odd part is that the helper already knows better. `GetOrCreateSection` accepts a `subsection` and, when it is given one, searches `subsection.SubSections` instead of `param.GetTopLevelSections()`. Half of the nesting support is in place; what is missing is something that walks down a list of names and hands each section found to the next lookup, and a public way to supply that list.

The tempting shortcut is to split `strSectionName` on a separator such as a slash. I reject that because it changes what existing calls mean. Today "Drive/Limits" produces one top-level section with exactly that name, and a title like "Input/Output" is perfectly reasonable. Splitting would silently move such parameters, and any separator I pick has the same problem. The path has to arrive as separate names.

The next question is whether this can be another `AddConnectorParameter` overload whose last argument is a list. It cannot, safely: a call that passes a literal null as the section name compiles today, and with a string and a list overload side by side the compiler has no better match and reports an ambiguity. A distinct method name, `AddConnectorParameterToSectionPath`, avoids breaking source that is correct now.

I do not want two copies of the adding logic, so the existing body becomes the body of the path method, and the flat overload turns its name into a path and delegates. For "Limits" it passes an array holding that one string; for null or an empty string it passes null. Inside the path method a null or empty path skips section handling entirely, just as the `IsNullOrEmpty` test does at present.

Working the flat case through: with `strSectionName` equal to "Limits", the present lines call `GetOrCreateSection(set, null, "Limits")` once. Under the new lines the path has one element, the walk starts with a null section, and the single step is the same call with the same three arguments. A name consisting of one space is not empty by `IsNullOrEmpty`, so it is used as a section name before and after.

For the nested case, take the path "Drive", "Limits". The first step looks for "Drive" at the top level and creates it if absent; the second looks for "Limits" among the sub sections of "Drive" and creates it there. The parameter lands in the inner section. With the present lines the nearest a caller can get is one top-level section called "Drive/Limits", or "Limits" on its own with no parent.

The walk must stop as soon as a level yields null. If it carried on, the null would be passed as the parent of the next name, and since null means top level, "Limits" would end up at the top level rather than inside "Drive". Returning null at once lets the add method return its null `param`, which is the failure result that the flat method already gives when its section cannot be obtained.

An empty name inside a path has no sensible meaning. I could skip it, but then "Drive", "", "Limits" would quietly become a different path from the one requested. I refuse the whole path and return null, in keeping with the way section failures are reported here, and I do so before `GetConnector(connectorId, true)` runs, so that nothing is opened for modification on behalf of a bad request. The flat overload never trips this check, because it maps an empty name to no path at all.

A section that has just been created has no children, and its `SubSections` might come back as null rather than as an empty array; I do not know which, so that still has to be checked against the device object library. Treating null as empty for sub sections costs one operator and makes the second level of a new path safe either way. I leave `GetTopLevelSections()` as it is, since the flat overload depends on it and I have no reason to alter what happens there.

The existence question needs its own method, because the only lookup by name that starts from the parameter set goes on to create what it does not find. `ContainsConnectorSection` opens the connector with `GetConnector(connectorId, false)`, follows the names with a search that never adds anything, and answers false for a missing connector, for a parameter set that is not an `IParameterSet2`, and for a null, empty or malformed path. The choice between top-level and child sections moves into one small helper, so that the creating and the searching walk cannot disagree on where to look.

There is one limitation I accept. If "Drive" is created and "Limits" then cannot be, the new "Drive" section stays behind, empty. Nothing I am working with offers a way to remove a section, and a later attempt with the same path finds and reuses it, so this is untidy rather than harmful. The comment on the creating walk says so, which spares the next reader from assuming it is all or nothing.

The new methods are virtual, like the method they sit beside, so a derived provider can adapt them. Code that holds this provider through an interface probably cannot reach them until that interface offers them too. Extending an interface would force every implementer to follow, so I keep that as a separate decision.

Tests should pin the flat behaviour first: "Limits" gives one top-level section, "Drive/Limits" stays a single section under that literal name, and an empty name gives no section. Then the nested path: two levels created from nothing, a second parameter with the same path reusing both sections, and "Limits" existing at the top level not being mistaken for the one under "Drive". A path with an empty name should return null without the connector being requested for modification. Finally, the existence check should be false before the add and true after it, and should leave the set of sections unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELTELOR.ElreVia.DeviceObject;
 
@@ -181,11 +182,46 @@
         /// <param name="offlineAccess">Parameter offline authorization.</param>
         /// <param name="channelType">Parameter channel type.</param>
         /// <param name="strType">Parameter type.</param>
-        /// <param name="strSectionName">Section name.</param>
+        /// <param name="strSectionName">Name of a top-level section. It is taken whole and never split
+        /// into a path; null or empty adds the parameter outside any section.</param>
         /// <returns>IParameter.</returns>
         public virtual IParameter AddConnectorParameter(int connectorId, long lId, string name, string description,
             AccessRight onlineAccess, AccessRight offlineAccess, ChannelType channelType, string strType, string strSectionName)
         {
+            // A plain section name is a path of one top-level section.
+            string[] sectionPath = string.IsNullOrEmpty(strSectionName) ? null : new string[] { strSectionName };
+
+            return this.AddConnectorParameterToSectionPath(connectorId, lId, name, description,
+                onlineAccess, offlineAccess, channelType, strType, sectionPath);
+        }
+
+        /// <summary>
+        /// Add the specified parameter to the device, inside a section nested at any depth. Sections
+        /// of the path that do not exist yet are created; a parameter that already has the id is
+        /// replaced.
+        /// </summary>
+        /// <param name="connectorId">Connector Id.</param>
+        /// <param name="lId">Parameter Id.</param>
+        /// <param name="name">Parameter name.</param>
+        /// <param name="description">Parameter description.</param>
+        /// <param name="onlineAccess">Parameter online authorization.</param>
+        /// <param name="offlineAccess">Parameter offline authorization.</param>
+        /// <param name="channelType">Parameter channel type.</param>
+        /// <param name="strType">Parameter type.</param>
+        /// <param name="sectionPath">Section names from the top-level section down to the one that takes
+        /// the parameter. Null or an empty list adds the parameter outside any section.</param>
+        /// <returns>IParameter, or null when the path contains an empty name or the parameter could not
+        /// be added.</returns>
+        public virtual IParameter AddConnectorParameterToSectionPath(int connectorId, long lId, string name,
+            string description, AccessRight onlineAccess, AccessRight offlineAccess, ChannelType channelType,
+            string strType, IList<string> sectionPath)
+        {
+            // Checked before the connector is opened, so a malformed path changes nothing.
+            if (!IsValidSectionPath(sectionPath))
+            {
+                return null;
+            }
+
             // Opens the connector for modification, but nothing in this method ever calls
             // ReleaseAll.
             IConnector connector = this.GetConnector(connectorId, true);
@@ -211,11 +247,11 @@
             }
 
             IParameterSection2 section = null;
-            if (!string.IsNullOrEmpty(strSectionName))
-            {
-                // Sections are matched by exact name among the top-level sections and created if
-                // absent; null means the section could not be found or made.
-                section = this.GetOrCreateSection(set, null, strSectionName);
+            if (sectionPath != null && sectionPath.Count > 0)
+            {
+                // Sections are matched by exact name, level by level, and created if absent; null
+                // means one of them could not be found or made.
+                section = this.GetOrCreateSectionPath(set, sectionPath);
                 if (section == null)
                 {
                     return param;
@@ -329,6 +365,39 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a section path exists in the host parameter set of a connector. Nothing is
+        /// created or opened for modification.
+        /// </summary>
+        /// <param name="connectorId">Connector Id.</param>
+        /// <param name="sectionPath">Section names from the top-level section downwards.</param>
+        /// <returns>
+        /// <c>true</c> if every section of the path exists, <c>false</c> otherwise, also for a null,
+        /// empty or malformed path.
+        /// </returns>
+        public virtual bool ContainsConnectorSection(int connectorId, IList<string> sectionPath)
+        {
+            if (sectionPath == null || sectionPath.Count == 0 || !IsValidSectionPath(sectionPath))
+            {
+                return false;
+            }
+
+            IConnector connector = this.GetConnector(connectorId, false);
+            if (connector == null)
+            {
+                return false;
+            }
+
+            IParameterSet2 set = connector.HostParameterSet as IParameterSet2;
+            if (set == null)
+            {
+                return false;
+            }
+
+            return this.FindSectionPath(set, sectionPath) != null;
+        }
+
         public override IEnumerationDataElement GetParamEnumDataElement()
         {
             // Uses GetConnector, which falls back to the device when the provider is not a
@@ -390,22 +459,43 @@
         }
 
         /// <summary>
+        /// A path is valid when none of its names is null or empty; a null or empty path stands for
+        /// "no section" and is valid too.
+        /// </summary>
+        private static bool IsValidSectionPath(IList<string> sectionPath)
+        {
+            return sectionPath == null || sectionPath.All(stName => !string.IsNullOrEmpty(stName));
+        }
+
+        /// <summary>
+        /// Follows the path from the top level down, adding the sections that are absent, and returns
+        /// the innermost one. Gives null when a level can be neither found nor made; outer sections
+        /// added before that point remain.
+        /// </summary>
+        private IParameterSection2 GetOrCreateSectionPath(IParameterSet2 param, IList<string> sectionPath)
+        {
+            IParameterSection2 section = null;
+            foreach (string stName in sectionPath)
+            {
+                section = this.GetOrCreateSection(param, section, stName);
+                if (section == null)
+                {
+                    // A null parent means the top level, so going on would misplace the next name.
+                    return null;
+                }
+            }
+
+            return section;
+        }
+
+        /// <summary>
         /// Looks up a section among the top-level sections when subsection is null, else among its
         /// sub sections, and adds it with an empty description when absent; a missing string table
         /// prevents creation and gives null.
         /// </summary>
         private IParameterSection2 GetOrCreateSection(IParameterSet2 param, IParameterSection2 subsection, string stName)
         {
-            IParameterSection2[] tlsections;
-            if (subsection == null)
-            {
-                tlsections = param.GetTopLevelSections();
-            }
-            else
-            {
-                tlsections = subsection.SubSections;
-            }
-            IParameterSection2 psection = this.FindSection(tlsections, stName);
+            IParameterSection2 psection = this.FindSection(this.GetSectionsBelow(param, subsection), stName);
             if ((psection == null) && (param.StringTable != null))
             {
                 IStringTable stringTable = param.StringTable;
@@ -422,6 +512,39 @@
             }
 
             return psection;
+        }
+
+        /// <summary>
+        /// Gets the top-level sections when subsection is null, else its sub sections; a section
+        /// without any gives an empty array.
+        /// </summary>
+        private IParameterSection2[] GetSectionsBelow(IParameterSet2 param, IParameterSection2 subsection)
+        {
+            if (subsection == null)
+            {
+                return param.GetTopLevelSections();
+            }
+
+            return subsection.SubSections ?? new IParameterSection2[0];
+        }
+
+        /// <summary>
+        /// Follows the path from the top level down without adding anything and returns the innermost
+        /// section, or null as soon as one level is absent.
+        /// </summary>
+        private IParameterSection2 FindSectionPath(IParameterSet2 param, IList<string> sectionPath)
+        {
+            IParameterSection2 section = null;
+            foreach (string stName in sectionPath)
+            {
+                section = this.FindSection(this.GetSectionsBelow(param, section), stName);
+                if (section == null)
+                {
+                    return null;
+                }
+            }
+
+            return section;
         }
 
         private IParameterSection2 FindSection(IParameterSection2[] sections, string stName)
